Followers who ride a ship with their player behave like cargo nailed to the deck. Several of them can end up standing inside one another or inside the player. They keep facing the same compass direction while the ship turns, and a player on a narrow deck cannot get past one. They can also be judged stuck and rescued although they are meant to stand still, and if the ship is destroyed under them they are left without gravity. Each rider should have its own place, turn with the ship, make way when walked into, never be rescued while riding, and drop normally once the ship is gone.

The deck code works by pinning. BoardShip drops a boarding point onto the ship's surface, moves the body there and keeps the point in ship space as `_deckLocal`. MaintainDeck then turns that point back into a world position every tick, writes it to the transform and the rigidbody, and zeroes the movement. That solves sliding, but a pinned body has no way to sort out anything else for itself, so whatever the pin leaves out simply stays wrong for the whole voyage.

The first thing left out is other people. The boarding point comes from `SettlerFollower.DeckPosition(ship, target)`, which takes only the ship and the player and not the follower that is boarding. Two followers of one player who board together therefore probably get the same or nearly the same point. Nothing in BoardShip asks whether someone is there already, and once both are pinned, physics cannot push them apart because the position is rewritten each tick.

The second is heading. `_deckLocal` is a point and carries no direction, and MaintainDeck writes only positions. Take a follower at local (1, 0.5, 2) facing north on a ship that also faces north. When the ship turns to face east, the present lines carry the follower round to the correct place on the deck but nothing there turns it, so it now looks out over the port side. With a facing kept in ship space, the same turn gives a stored direction of (0, 0, 1), which comes back as east, and the follower still looks at the bow.

The third is the destroyed ship, and this is the worst of them. MaintainDeck switches `useGravity` off, and LeaveDeck is what gives it back. Both start with `_deckShip == null`, and Unity's comparison answers true for a destroyed object. So when the ship is broken up, MaintainDeck returns at once, the "the ship is gone" reason is never reached, and LeaveDeck would return early as well. The log line in LeaveDeck even has an "a ship" fallback for a missing ship that this guard keeps it from ever using.

The fix there is to separate "never had a deck" from "the deck has been destroyed". `_deckShip is null` looks at the reference itself, so a destroyed ship passes the guard, and the reason chain then tests `_deckShip == null` with Unity's meaning before touching `m_nview`. LeaveDeck uses the same reference test, restores gravity and clears the field for real. I considered a separate flag for "gravity is off", but it would be a second record of the same state, and the field already holds the answer.

The stuck watch also needs to know about riding. Its list of reasons to be still covers the helm, being attached, sitting, sleeping, meals and waiting seats, but not the deck. A pinned follower that still has somewhere to go cannot get closer by its own effort, so the clocks can run against it. Adding `_deckShip != null` to that condition resets them like the other cases. It cannot strand anyone, because the chain in MaintainDeck lets go as soon as the player is no longer aboard, and a destroyed ship does not satisfy the condition.

For the crowding I keep the boarding point whenever it is clear, so a lone follower with a free spot lands exactly where it does today. Only if another living character is within 0.9m flat and 1.8m in height does the search start. It tries rings of 1m, 1.7m and 2.4m, eight directions each, measured in the ship's own plane. A candidate must have ship surface under it, lie inside the hull with a 0.4m margin, sit within 0.6m of the original level, be free of other bodies, and have no part of the ship at chest height.

As an example, suppose a second follower gets the very point where the first is pinned. Today both are held at distance 0. With the search, the distance 0 counts as taken, and the first candidate is 1m toward the bow. If that one passes every check it is used; otherwise the next directions and then the wider rings are tried. If nothing passes, the follower boards at the original point as it does now, because being aboard and crowded is better than being left on the shore.

I take the occupants from `Character.GetAllCharacters()` rather than keeping a list of riders. A list would only know the followers boarded on this machine, and it would need cleaning whenever one despawns. The game's own list covers players and tame animals, and probably followers that belong to other players too. The boarding body is skipped, so boarding again does not make it avoid itself.

Making way needs a signal that is stricter than nearness. Players stand close to followers to talk to them, and a follower that hops away each time would be a nuisance. So I ask that the followed player is walking, is not attached to anything, is within 1.2m, and is heading at the follower within 60 degrees. That has to last 0.4 seconds without a break. `m_moveDir` is probably only filled in on the player's own client, which is usually the one that runs its followers, but that still has to be checked in multiplayer.

When a follower gives way, the same search runs with the walking direction passed in, and candidates ahead of the player within that cone are skipped. Otherwise it would be driven along the deck one metre at a time. With a player walking toward the bow from 1m behind the follower, the bow direction and both diagonals beside it are ruled out, and the first candidate is 1m to starboard. That point is about 1.4m from the player, so it counts as clear. On a narrow deck, the places behind the player remain open to it.

The step aside happens in a single tick, with no slide. A slow slide would drag a pinned body through the player when the only free place is behind them, and the physics would throw the player about. Boarding already places the body directly, so a short hop fits with it, even though it is plainer to look at.

Facing must not fight the code that turns the NPC on purpose. While `_facing` is set or the AI has a hostile target, the deck facing is read from the body rather than written to it, so a follower turned toward its player keeps that new heading relative to the ship afterwards. Only the horizontal part is applied, which keeps the body upright when the ship pitches. DeckUnder stays as it is for its other caller, with the same arguments and the same fallback to the given point, and the search uses a form that also reports whether the ship was hit at all.

A test should board two followers at one point and find them at least 0.9m apart, and board one follower at a free point and find it unmoved. It should turn a ship by 90 degrees and check that the heading turns with it, and that a heading set by FaceTowards survives the next turn. It should destroy the ship and check that `useGravity` is true again. Last, a player walking into a follower for less than 0.4 seconds should leave it in place, and a longer push should move it out of the way.

@@ -69,10 +69,11 @@
         private void WatchForBeingStuck(in SettlerIntent intent)
         {
             if (!Valid || !_nview.IsOwner() || _body == null) return;
-            // While steering, attached, sitting, sleeping or seated at a meal the NPC is meant to
-            // be still. All timers and baselines are reset, so the time spent here never counts
-            // toward a rescue once it moves again.
-            if (_helmShip != null || _body.IsAttached() || _body.IsSitting() || Rest._sleeping
+            // While steering, riding a deck, attached, sitting, sleeping or seated at a meal the
+            // NPC is meant to be still. All timers and baselines are reset, so the time spent here
+            // never counts toward a rescue once it moves again.
+            if (_helmShip != null || _deckShip != null
+                || _body.IsAttached() || _body.IsSitting() || Rest._sleeping
                 || Meals._mealSitting || Seats._waitingSitting)
             {
                 _stuckTravelGoal = null;
@@ -354,12 +355,38 @@
                 && local.y < half.y + 3f;
         }
 
-        /// <summary>Puts the NPC on a ship's deck: placed there, moving with it, standing still.</summary>
+        // Two bodies on a deck closer than this, flat, count as sharing one place.
+        private const float DeckSpacing = 0.9f;
+        // How far inside the sides of the float collider a searched-for place has to lie. The
+        // boarding point itself is not held to it.
+        private const float DeckEdgeMargin = 0.4f;
+        // A searched-for place may be this much higher or lower than the one it replaces, so
+        // nobody ends up on a crate or down in the hold.
+        private const float DeckLevelSlack = 0.6f;
+        // How near a player has to be, and for how long it has to walk at a rider, before the
+        // rider gives up its place.
+        private const float DeckPushReach = 1.2f;
+        private const float DeckPushPatience = 0.4f;
+        // Distances at which another place is looked for, nearest first.
+        private static readonly float[] DeckRings = { 1f, 1.7f, 2.4f };
+        private static readonly Collider[] DeckRoomHits = new Collider[16];
+        // The way the rider faces, in the ship's local space, next to _deckLocal for its place.
+        private Vector3 _deckFacing = Vector3.forward;
+        private float _deckPushedFor;
+
+        /// <summary>Puts the NPC on a ship's deck: placed there, moving with it, standing still.
+        /// When somebody already stands on the boarding point, a clear place near it is
+        /// taken.</summary>
         internal void BoardShip(Ship ship, Player target)
         {
             if (!Valid || !_nview.IsOwner() || ship == null || target == null) return;
             // The boarding point is dropped onto the ship's own surface before anything is moved.
             Vector3 deck = DeckUnder(ship, SettlerFollower.DeckPosition(ship, target));
+            // With no clear place to be had the boarding point is used anyway: crowded aboard is
+            // better than left ashore.
+            if (DeckSpotTaken(deck)
+                && TryFreeDeckSpot(ship, deck, Vector3.zero, out Vector3 clear))
+                deck = clear;
             Hold();
             StandUpToMove();
             transform.position = deck;
@@ -379,28 +406,98 @@
             // The spot is stored in the ship's local space, so MaintainDeck can follow the ship as
             // it moves and turns.
             _deckLocal = ship.transform.InverseTransformPoint(deck);
+            // The heading is kept the same way, so the NPC turns when the ship does.
+            _deckFacing = ship.transform.InverseTransformDirection(transform.forward);
+            _deckPushedFor = 0f;
             Diagnostics.Log("Innangard[follower]: " + PanelName + " boarded "
                 + ship.gameObject.name + " with " + target.GetPlayerName());
         }
 
-        /// <summary>Keeps an NPC on the deck spot it boarded at, every tick it is aboard, with its
-        /// gravity off and its movement stopped, and lets go of the deck once it should no longer
-        /// ride.</summary>
+        /// <summary>Whether another living body stands so close to a deck spot that the two would
+        /// share it. This NPC's own body does not count.</summary>
+        private bool DeckSpotTaken(Vector3 spot)
+        {
+            foreach (Character other in Character.GetAllCharacters())
+            {
+                if (other == null || other == _body || other.IsDead()) continue;
+                Vector3 at = other.transform.position;
+                // The height check keeps a body on another level of the ship from blocking this
+                // one.
+                if (Utils.DistanceXZ(at, spot) < DeckSpacing && Mathf.Abs(at.y - spot.y) < 1.8f)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether no part of the ship, such as its mast, fills the space at chest height
+        /// above a deck spot.</summary>
+        private static bool HasStandingRoom(Ship ship, Vector3 spot)
+        {
+            int count = Physics.OverlapSphereNonAlloc(spot + Vector3.up, 0.3f, DeckRoomHits,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                Collider col = DeckRoomHits[i];
+                // The float collider spans the whole hull and is not something to bump into.
+                if (col == null || col == ship.m_floatCollider) continue;
+                if (col.GetComponentInParent<Ship>() == ship) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Looks around a deck spot, nearest ring first, for another place on the same
+        /// ship where a body can stand clear of everyone else.</summary>
+        /// <param name="push">The flat direction somebody is walking in, whose way must be left
+        /// open, or zero when any side will do.</param>
+        private bool TryFreeDeckSpot(Ship ship, Vector3 from, Vector3 push, out Vector3 spot)
+        {
+            Transform hull = ship.transform;
+            float level = hull.InverseTransformPoint(from).y;
+            foreach (float ring in DeckRings)
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    // The ring lies in the plane of the ship, starting at the bow, so it follows
+                    // the deck when the ship pitches or rolls.
+                    Vector3 dir = Quaternion.AngleAxis(i * 45f, hull.up) * hull.forward;
+                    // Anything within 60 degrees of the push would only be in the way again.
+                    if (Vector3.Dot(dir, push) > 0.5f) continue;
+                    if (!TryDeckUnder(ship, from + dir * ring, out Vector3 top)) continue;
+                    if (!InsideHull(ship, top, DeckEdgeMargin)) continue;
+                    if (Mathf.Abs(hull.InverseTransformPoint(top).y - level) > DeckLevelSlack)
+                        continue;
+                    if (DeckSpotTaken(top) || !HasStandingRoom(ship, top)) continue;
+                    spot = top;
+                    return true;
+                }
+            }
+            spot = from;
+            return false;
+        }
+
+        /// <summary>Keeps an NPC on its deck spot, every tick it is aboard, turned with the ship,
+        /// with its gravity off and its movement stopped, and lets go of the deck once it should no
+        /// longer ride.</summary>
         private void MaintainDeck()
         {
-            if (_deckShip == null) return;
+            // Only a deck that was never taken ends here. A destroyed ship also compares equal to
+            // null in Unity, but it still has to go through LeaveDeck to give gravity back.
+            if (_deckShip is null) return;
             Player target = FollowedPlayer;
             // The checks run in order and the first reason that applies is the one logged. A null
             // result means the NPC stays aboard.
             string reason = _helmShip != null ? "took the helm"
                 : !Valid || IsRespawning ? "is not in the world"
                 : Role != SettlerRole.Follower ? "is no longer a follower"
-                : _deckShip.m_nview == null || !_deckShip.m_nview.IsValid() ? "the ship is gone"
+                : _deckShip == null || _deckShip.m_nview == null || !_deckShip.m_nview.IsValid()
+                    ? "the ship is gone"
                 : target == null || !_deckShip.IsPlayerInBoat(target) ? "its player is not aboard"
                 : null;
             if (reason != null) { LeaveDeck(reason); return; }
             // At a meal the seat holds the body, so the deck pin is not applied.
             if (Meals._mealSitting) return;
+            // This may change _deckLocal, so it comes before the spot is worked out.
+            MakeWayOnDeck(target);
             Vector3 deck = _deckShip.transform.TransformPoint(_deckLocal);
             transform.position = deck;
             Character body = _body;
@@ -413,6 +510,7 @@
                 // the body would sink through the deck between ticks.
                 body.m_body.useGravity = false;
             }
+            HoldDeckFacing(body);
             body.m_currentVel = Vector3.zero;
             body.m_moveDir = Vector3.zero;
             ZSyncAnimation anim = body.m_zanim;
@@ -425,11 +523,63 @@
             }
         }
 
+        /// <summary>Moves the rider to another place on the deck once its player has kept walking
+        /// into it. A pinned body cannot be pushed, so without this it would block a narrow
+        /// deck.</summary>
+        private void MakeWayOnDeck(Player walker)
+        {
+            Vector3 deck = _deckShip.transform.TransformPoint(_deckLocal);
+            Vector3 gap = deck - walker.transform.position;
+            float height = Mathf.Abs(gap.y);
+            gap.y = 0f;
+            Vector3 walk = walker.m_moveDir;
+            walk.y = 0f;
+            // Standing close is not enough, since a player also comes near to talk. It has to be
+            // walking, and at the rider rather than past it.
+            bool pushing = !walker.IsAttached()
+                && gap.magnitude <= DeckPushReach && height < 1.8f
+                && walk.sqrMagnitude > 0.01f
+                && Vector3.Dot(walk.normalized, gap.normalized) > 0.5f;
+            if (!pushing)
+            {
+                _deckPushedFor = 0f;
+                return;
+            }
+            _deckPushedFor += Time.deltaTime;
+            if (_deckPushedFor < DeckPushPatience) return;
+            // The count starts again either way, so a full deck is not searched every tick.
+            _deckPushedFor = 0f;
+            if (!TryFreeDeckSpot(_deckShip, deck, walk.normalized, out Vector3 aside)) return;
+            _deckLocal = _deckShip.transform.InverseTransformPoint(aside);
+            Diagnostics.Log("Innangard[follower]: " + PanelName + " made way on deck for "
+                + walker.GetPlayerName());
+        }
+
+        /// <summary>Turns the rider with its ship. While something else turns the body on purpose,
+        /// the new heading is taken over instead of being undone.</summary>
+        private void HoldDeckFacing(Character body)
+        {
+            Transform hull = _deckShip.transform;
+            if (_facing != null || (_ai != null && _ai.HasHostileTarget()))
+            {
+                _deckFacing = hull.InverseTransformDirection(transform.forward);
+                return;
+            }
+            // Only the flat part is used, so the body stays upright on a pitching deck.
+            Vector3 ahead = hull.TransformDirection(_deckFacing);
+            ahead.y = 0f;
+            if (ahead.sqrMagnitude < 0.01f) return;
+            Quaternion heading = Quaternion.LookRotation(ahead);
+            transform.rotation = heading;
+            if (body.m_body != null) body.m_body.rotation = heading;
+        }
+
         /// <summary>Ends the deck relationship, logs why, and gives the body its gravity back
-        /// unless it is sitting at a meal. Does nothing when there is no deck.</summary>
+        /// unless it is sitting at a meal. Does nothing when there is no deck; a deck whose ship
+        /// has been destroyed is still left properly.</summary>
         private void LeaveDeck(string why)
         {
-            if (_deckShip == null) return;
+            if (_deckShip is null) return;
             Diagnostics.Log("Innangard[follower]: " + PanelName + " left the deck of "
                 + (_deckShip != null ? _deckShip.gameObject.name : "a ship") + " - " + why);
             _deckShip = null;
@@ -442,12 +592,20 @@
         /// point itself when no part of the ship is hit.</summary>
         private static Vector3 DeckUnder(Ship ship, Vector3 point)
         {
+            TryDeckUnder(ship, point, out Vector3 deck);
+            return deck;
+        }
+
+        /// <summary>Looks down onto a point for the first surface of the ship. Returns false, with
+        /// the point itself, when no part of the ship is hit.</summary>
+        private static bool TryDeckUnder(Ship ship, Vector3 point, out Vector3 top)
+        {
             // The ray starts 1.5m above the point and reaches 4m, so it covers 2.5m below the
             // point.
             RaycastHit[] hits = Physics.RaycastAll(point + Vector3.up * 1.5f, Vector3.down, 4f,
                 Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
             float best = float.MaxValue;
-            Vector3 top = point;
+            top = point;
             foreach (RaycastHit h in hits)
             {
                 // RaycastAll returns hits in no set order, so the nearest hit that belongs to this
@@ -456,7 +614,8 @@
                 // The 0.05m lift keeps the feet from starting inside the deck collider.
                 if (h.distance < best) { best = h.distance; top = h.point + Vector3.up * 0.05f; }
             }
-            return top;
+            // The best distance only drops below its start value when the ship was hit.
+            return best < float.MaxValue;
         }
 
         /// <summary>Turns the NPC toward a point without a target and without walking there.</summary>
